The combined value list cannot be relied on to raise its Reset when it should. A Reset asked for while the list is frozen still goes out, unfreezing without a main window throws, and a base change is lost when there is no main window. The Reset sent on unfreezing is also not protected against nested base events, and one listener that throws leaves the list ignoring its bases. Listeners should hear nothing while frozen, get one Reset on unfreezing, and never miss a base change for lack of a window. Otherwise views show stale or half-rebuilt rows.

This list has two pieces of state that decide whether a Reset may go out: isfrozen and invoking_reset. The comments give each a clear meaning. Changes are dropped while frozen and made good by one Reset on unfreezing, and a base event that arrives while the list is raising its own Reset must not start a second one. The trouble is that the places that raise a Reset do not all respect both pieces.

The first gap is in IvReset. It sets invoking_reset, raises the event and clears the flag, and it never looks at isfrozen. It is public, and the delayed reset handed to the main window probably ends up calling it. So a change can arrive while the list is unfrozen, get queued, and then be delivered after someone has frozen the list. The freeze keeps out new base changes but not the one already on its way.

That matters because of what the freeze is for. The owning ValElemSystem saves All.IsFrozen, sets it to true and later puts the saved value back, probably around its rebuild of the bases. A Reset in the middle invites every listener to read rows from bases that may be half replaced. Since unfreezing sends a Reset in any case, holding the early one back loses nothing.

The second gap is in _SetIsFrozen. On unfreezing it raises CollectionChanged itself, inside a lambda passed to the dispatcher, and so bypasses IvReset. During that Reset invoking_reset is still false, so a listener whose reaction makes a base raise an event gets exactly the second reset that the flag is meant to prevent. The protection exists, but the unfreeze path does not use it.

The same method also dereferences App.MW directly, while the base handler uses App.MW?.DelayReset, which accepts that there may be no main window. Take isfrozen true, App.MW null, and IsFrozen set to false. Today isfrozen becomes false, the dispatcher access throws a NullReferenceException, and neither the Reset nor the IsFrozen notification is sent. Setting IsFrozen to false again does not help, because the value already matches and the method returns at once. With the new lines the same input raises one Reset on the calling thread and then announces IsFrozen.

The tolerant form in the base handler has its own flaw. With App.MW null, the conditional call does nothing, so an ordinary base change simply vanishes and no later event stands in for it. The delay only serves to merge many changes into one reset; it was never a reason to lose them. When there is no window to do the merging, I raise the Reset at once. That can mean several Resets where the window would have merged them, which costs more but leaves listeners correct.

The last gap is the way the flag is cleared. If a listener throws out of IvReset, the line that sets invoking_reset to false is never reached. From then on the list believes it is in the middle of a Reset and ignores base changes until some direct call to IvReset happens to finish cleanly. Clearing in a finally block fixes that. The exception still reaches the caller as it does now; I have no wish to swallow a listener's failure here.

A plain assignment of false in the finally block would still be wrong for nesting. Suppose a listener calls IvReset from inside a Reset. Today the inner call ends by writing false while the outer one is still going through its remaining listeners, and for them the protection is gone. So I keep the value found on entry and put that back. For a single call the flag goes false, true, false as before; for a nested pair it goes false, true, true, true, false, and only the outermost call releases it.

The natural shape is therefore to make IvReset the one place that raises the event and let everything else ask it. Repeating the flag handling inside the unfreeze lambda would also work, but then two copies would have to agree, and their disagreeing is how this came about. The frozen test belongs in IvReset for the same reason: a check in the code that schedules the delayed reset would only see the state at scheduling time, not at delivery.

The order inside _SetIsFrozen already suits this. It stores the new value before it asks for the Reset, so IvReset sees isfrozen as false and goes ahead. If another thread freezes the list again before the dispatcher gets to the call, the Reset is skipped, and the next unfreeze sends its own. I think that is the right answer, since a Reset at that moment would be one more leak through the freeze.

I keep the dispatcher call as it is in kind: a blocking Invoke at Normal priority, with the IsFrozen notification following it. Callers that unfreeze from a worker thread still have the Reset raised on the window's thread and still find it done when the setter returns. I read App.MW once into a local, so the test for null and the use speak of the same window. The dispatching moves into a small private method of its own, because the case without a window needs a branch and would clutter the setter.

One difference will be noticeable to callers: IvReset on a frozen list now does nothing until the list is unfrozen. Any code that freezes the list for good and still calls IvReset to refresh a view would lose that refresh, so the direct callers of IvReset have to be checked for it. I consider such use contrary to what the comments say about freezing. I put the rule on the IsFrozen property, where a caller will look, and correct the comments that described only base changes as being dropped.

What I leave alone is a listener that throws during the unfreeze Reset. In that case the IsFrozen notification is skipped, as it already is today. It is a different question from whether the list keeps working afterwards, and wrapping the setter as well would start running more listeners while an exception is on its way up. Nor do I track whether anything really changed during the freeze; the unconditional Reset is the present contract and is simple to rely on.

Tests should count CollectionChanged calls. Freezing and then calling IvReset twice must give zero events, and unfreezing must give exactly one, where today the count would be two before the unfreeze and three after it. With no main window, unfreezing must not throw and must raise IsFrozen after the Reset, and an ordinary base change must produce one Reset. A listener that throws once must not stop the next base change from getting through. Finally, a listener that provokes a base event during the unfreeze Reset must not cause a second one.

@@ -4,7 +4,9 @@
  * base's count, and it creates rows lazily, caching them on the info's ElemItem. ApplyBack binds
  * error-free new rows to their infos, copies their text over, then empties the new list and asks
  * the parent to rebuild the bases. Change events from the bases become either an immediate Reset
- * or a delayed reset on the main window, and both are dropped while frozen.
+ * or a delayed reset on the main window; without a main window every one of them is immediate. No
+ * Reset leaves the list while it is frozen, whoever asks for it; unfreezing sends a single one in
+ * their place.
  */
 using System;
 using System.Collections;
@@ -29,8 +31,10 @@
 		private List<IValElemItem> newitems;
 		private bool isfrozen;
 		/// <summary>
-		/// Set only while IvReset raises its own Reset, so a nested base event does not start a
-		/// second reset.
+		/// Set only while IvReset raises a Reset, whether it was asked for directly, by a base or by
+		/// unfreezing, so a nested base event does not start a second reset. IvReset puts back the
+		/// value it found, also when a listener throws; otherwise the list would go on ignoring its
+		/// bases.
 		/// </summary>
 		private bool invoking_reset;
 		public ValElemList_All(ValElemSystem _parent, IValSystem _valsys)
@@ -102,6 +106,11 @@
 				return this.newitems;
 			}
 		}
+		/// <summary>
+		/// While true, no Reset leaves this list: changes of the bases are dropped and IvReset does
+		/// nothing. Setting it back to false sends one Reset, so listeners only have to read the
+		/// list again once.
+		/// </summary>
 		public bool IsFrozen
 		{
 			get
@@ -170,8 +179,9 @@
 		public event System.Collections.Specialized.NotifyCollectionChangedEventHandler CollectionChanged;
 
 		/// <summary>
-		/// Changes that arrive while frozen are dropped, so unfreezing sends one Reset through the
-		/// dispatcher, waiting for it, before IsFrozen is raised.
+		/// Changes that arrive while frozen are dropped, and so is every Reset asked for in that
+		/// time, so unfreezing sends one Reset and waits for it before IsFrozen is raised. The new
+		/// value is stored first, because IvReset raises nothing on a frozen list.
 		/// </summary>
 		protected void _SetIsFrozen(bool value)
 		{
@@ -182,17 +192,27 @@
 			this.isfrozen = value;
 			if (this.isfrozen == false)
 			{
-				App.MW.Dispatcher.Invoke
-					(System.Windows.Threading.DispatcherPriority.Normal,
-					 new System.Threading.ThreadStart(() =>
-					 {
-						 var e
-							   = new System.Collections.Specialized.NotifyCollectionChangedEventArgs
-										(System.Collections.Specialized.NotifyCollectionChangedAction.Reset);
-						 this.CollectionChanged?.Invoke(this, e);
-					 }));
+				this.IvResetOnMain();
 			}
 			this.IvProp("IsFrozen");
+		}
+		/// <summary>
+		/// Calls IvReset on the thread of the main window and returns when it is done. Without a
+		/// main window there is no such thread to go to, so it is called on the current one. If the
+		/// list is frozen again before the dispatcher gets to it, nothing is raised and the next
+		/// unfreezing sends the Reset.
+		/// </summary>
+		private void IvResetOnMain()
+		{
+			var mainwindow = App.MW;
+			if (mainwindow == null)
+			{
+				this.IvReset();
+				return;
+			}
+			mainwindow.Dispatcher.Invoke
+				(System.Windows.Threading.DispatcherPriority.Normal,
+				 new System.Threading.ThreadStart(this.IvReset));
 		}
 		/// <summary>
 		/// Must be paired with CancelListenBases over the same Bases, otherwise handlers would
@@ -267,18 +287,36 @@
 		{
 			this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
 		}
+		/// <summary>
+		/// The only place where this list raises a Reset. While frozen nothing is raised, since the
+		/// bases may be half rebuilt and unfreezing sends a Reset anyway; this also holds back a
+		/// delayed reset that was queued before the list was frozen. A call from inside another
+		/// Reset leaves invoking_reset set for the outer one.
+		/// </summary>
 		public void IvReset()
 		{
+			if (this.isfrozen)
+			{
+				return;
+			}
+			bool outer_reset = this.invoking_reset;
 			this.invoking_reset = true;
-			this.CollectionChanged?.Invoke(
-				this,
-				new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
-					System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
-			this.invoking_reset = false;
+			try
+			{
+				this.CollectionChanged?.Invoke(
+					this,
+					new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
+						System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+			}
+			finally
+			{
+				this.invoking_reset = outer_reset;
+			}
 		}
 		/// <summary>
 		/// A Reset raised by a base's own IvReset is passed on at once; any other change is merged
-		/// into a delayed reset on the main window.
+		/// into a delayed reset on the main window, or passed on at once as well if there is no main
+		/// window to delay it.
 		/// </summary>
 		private void OnBaseCollectionChanged(Object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
@@ -296,7 +334,14 @@
 				this.IvReset();
 				return;
 			}
-			App.MW?.DelayReset(this);
+			var mainwindow = App.MW;
+			if (mainwindow == null)
+			{
+				// Nobody would deliver a delayed reset, and the change would be lost.
+				this.IvReset();
+				return;
+			}
+			mainwindow.DelayReset(this);
 		}
 	}
 }
